When navigation properties are loaded and a link's meter type is not among those the provider returns, the link loses its own meter type id, which becomes 0. Such a link should keep the id from its row and simply have no meter type attached, so it still identifies the right pair.

The loop in LoadNavigationProperties assigns the result of the dictionary lookup straight to item.MeterType. That setter copies the id back from the object it receives, and for null it writes 0 into ID_METER_TYPE. A miss in the lookup therefore does more than leave the reference empty: it overwrites the key value that was just used for the search. The id came from the row and is still correct; only the referenced object is unavailable, perhaps because the provider filters it or no longer has it.

Take links 3/7 and 3/8, written as group id and meter type id, with a provider that returns neither type. Today both end up as 3/0, and since equality compares both ids, two different links become equal. With the new lines they stay 3/7 and 3/8, each with a null MeterType. If the provider does return type 7, the first link gets that object and its id is 7 both before and after, because the dictionary is keyed by ID_METER_TYPE.

I don't want to change the setter, since resetting the id when someone deliberately clears the reference is a rule callers may rely on. The fault is that loading uses that rule for a case that isn't a clearing. So a hit still goes through the property, and a miss writes null to the _MeterType field directly. Merely skipping the assignment on a miss would also save the id, but a list loaded a second time could then keep a stale object where it gets null today. The two-argument TryGetValue makes the hit and the miss explicit.

Code that treats a zero IdMeterType after loading as a sign of a missing type would have to test MeterType for null instead; that still has to be checked among the callers. The provider keeps lists of these links, so a wrong id probably lives on well past the load. A test should pin down a mixed list with one type found and one missing, checking ids and references, plus a reload in which a previously attached type is no longer returned. The summary at the top should state the missing case too.

@@ -2,8 +2,9 @@
  * Represents one link between a meter type group and a meter type, stored as the pair of ids from
  * the underlying row. ConvertList copies each row into a new object marked Loaded. When asked, it
  * then fetches the referenced meter types in one provider call for the distinct meter type ids and
- * attaches them. The MeterTypeGroup and MeterType setters keep the id columns in step with the
- * objects assigned to them. Equality and the == and != operators compare both ids, while CompareTo
+ * attaches them. A link whose meter type is not returned keeps its id and has a null MeterType.
+ * The MeterTypeGroup and MeterType setters keep the id columns in step with the objects assigned
+ * to them. Equality and the == and != operators compare both ids, while CompareTo
  * orders by ToString text, which carries only the group id.
  */
 using System;
@@ -166,10 +167,17 @@
                                                                                      select l.ID_METER_TYPE).Distinct().ToArray()).ToDictionary(l => l.ID_METER_TYPE);
                 foreach (OpMeterTypeInGroup item in list)
                 {
-                    // The MeterType setter copies the id back from the object it is given. If the
-                    // lookup yields null, the setter sets ID_METER_TYPE to 0, and the link loses
-                    // its meter type id.
-                    item.MeterType = m_ret_dict.TryGetValue(item.ID_METER_TYPE);
+                    OpMeterType meterType;
+                    if (m_ret_dict.TryGetValue(item.ID_METER_TYPE, out meterType))
+                    {
+                        item.MeterType = meterType;
+                    }
+                    else
+                    {
+                        // The MeterType setter would set ID_METER_TYPE to 0 for null. The id from
+                        // the row is still valid here, so only the reference is cleared.
+                        item._MeterType = null;
+                    }
                 }
             }
         }
